The node factories for adjustment priorities come in bring-to-front and send-to-back pairs, and both halves of each pair spell out the same record in full. Only the type tag differs, so any change to how an element, structural role or bounding box priority is filled has to be made twice, and one half can easily be missed. Please simplify this so that each kind of priority is filled in one place only. The nodes must keep their names, parameters, defaults and categories, and must return the same values as today.

The six factories are really three shapes, each written twice. BringElementsToFront and SendElementsToBack both set a Type tag and wrap the element in a one-item list. BringCategoryToFront and SendCategoryToBack both pass the role to the constructor and then set Type. BringBoundingBoxFront and SendBoundingBoxToBack both set Type, BoundingBox and InclusiveBoundingBox. Within a pair, the only thing in the body that differs is the enum member.

Nothing is wrong with the results today. The cost lies in upkeep. If the element priority one day needs another field, or the bounding box should be stored differently, two initializers have to change in step, and the compiler says nothing when one is forgotten. The result would be a bring node and a send node that treat the same input differently, which is hard to spot from inside a graph. The role pair already shows a small drift: the comment explaining the constructor choice sits on the bring side only, and the send side makes the same choice without a word.

I want one private helper per shape: ForElement, ForStructuralRole and ForBoundingBox. Each takes the type tag first and then the data that shape uses. Every public factory then becomes a single return that names its tag and hands over its arguments. Reading a pair side by side shows at once that the tag is the only difference, and the filling of each shape lives in a single body.

I consider going further and using one helper for all six, with optional arguments for the element, role and box. I reject that. It would have to decide which fields to leave alone when an argument is absent, and a null bounding box is something a caller may pass on purpose. It would also blur the line between the object initializer on the parameterless constructor and the one on the role constructor. Three small helpers need no branching at all.

The constructor choice is the one place where a careless merge could change results. The element and box factories use new AdjustmentPriority with no arguments, while the role factories use new AdjustmentPriority(structuralRole). The two constructors probably do not initialise everything alike, so I keep each shape on the constructor it uses now. ForStructuralRole calls the role constructor and sets Type afterwards, exactly as both role factories do, and the existing comment about that moves into the helper, where it covers both directions.

Another option is to merge the public methods and let a front or back argument select the tag. That would change the nodes themselves, and saved graphs probably refer to them by name and signature. So the public methods stay as they are, with their NodeCategory attributes, parameter names and the inclusive = false default. The slightly uneven name BringBoundingBoxFront, whose tag is BringBoundingBoxToFront, stays too. The helpers are private, so they should not turn up as extra nodes in the library. They also carry no NodeCategory.

The default for inclusive remains on the two public methods only. ForBoundingBox requires the flag, because a second default there could silently hide a factory that forgets to pass it on. The comment in BringBoundingBoxFront saying that an omitted inclusive is false therefore remains true and remains in the right place, next to the signature that gives the default.

Two inputs show that the results hold. Today SendCategoryToBack with StructuralRoleBeam builds a record through the role constructor and tags it SendCategoryToBack. With the helper, the same boxed role goes to the same constructor and Type again becomes SendCategoryToBack. Today BringBoundingBoxFront(null, inclusive: true) gives Type BringBoundingBoxToFront, a null BoundingBox and InclusiveBoundingBox true. Through ForBoundingBox all three values come out the same, since null and true are passed on untouched and nothing checks them on the way.

The edge cases follow the same path. A null element still ends up as the single entry of a new list, because ForElement uses the same collection initializer. Each call still creates a fresh record and a fresh list, so two nodes fed the same element do not share state. SendBoundingBoxToBack called with only a box still stores false. The existing tests call the box factory with the named argument inclusive and pass the role enum directly to an object parameter, and both calls keep compiling because those signatures do not change.

The risk that remains is a swapped tag, since the enum member is now an argument instead of an assignment beside the data. A useful test would call all six factories and check the Type of each against the expected member, then check the data of its shape: one element in Elements, the given object in StructuralRole, or the box with its flag. For the box pair it should also cover an omitted inclusive in both directions. That pins down everything the helpers are trusted to pass through.

@@ -24,11 +24,7 @@
         [NodeCategory("Create")]
         public static AdjustmentPriority BringElementsToFront(Element element)
         {
-            return new AdjustmentPriority
-            {
-                Type = AdjustmentPriorityType.BringElementsToFront,
-                Elements = new List<Element> { element }
-            };
+            return ForElement(AdjustmentPriorityType.BringElementsToFront, element);
         }
 
         /// <summary>
@@ -37,12 +33,7 @@
         [NodeCategory("Create")]
         public static AdjustmentPriority BringCategoryToFront(object structuralRole)
         {
-            // Uses the role constructor, so StructuralRole holds the caller's object as given, and
-            // the initializer then sets Type.
-            return new AdjustmentPriority(structuralRole)
-            {
-                Type = AdjustmentPriorityType.BringCategoryToFront
-            };
+            return ForStructuralRole(AdjustmentPriorityType.BringCategoryToFront, structuralRole);
         }
 
         /// <summary>
@@ -52,39 +43,53 @@
         public static AdjustmentPriority BringBoundingBoxFront(BoundingBox boundingBox, bool inclusive = false)
         {
             // When inclusive is omitted it is false.
-            return new AdjustmentPriority
-            {
-                Type = AdjustmentPriorityType.BringBoundingBoxToFront,
-                BoundingBox = boundingBox,
-                InclusiveBoundingBox = inclusive
-            };
+            return ForBoundingBox(AdjustmentPriorityType.BringBoundingBoxToFront, boundingBox, inclusive);
         }
 
         [NodeCategory("Create")]
         public static AdjustmentPriority SendElementsToBack(Element element)
         {
-            return new AdjustmentPriority
-            {
-                Type = AdjustmentPriorityType.SendElementsToBack,
-                Elements = new List<Element> { element }
-            };
+            return ForElement(AdjustmentPriorityType.SendElementsToBack, element);
         }
 
         [NodeCategory("Create")]
         public static AdjustmentPriority SendCategoryToBack(object structuralRole)
         {
-            return new AdjustmentPriority(structuralRole)
-            {
-                Type = AdjustmentPriorityType.SendCategoryToBack
-            };
+            return ForStructuralRole(AdjustmentPriorityType.SendCategoryToBack, structuralRole);
         }
 
         [NodeCategory("Create")]
         public static AdjustmentPriority SendBoundingBoxToBack(BoundingBox boundingBox, bool inclusive = false)
         {
+            return ForBoundingBox(AdjustmentPriorityType.SendBoundingBoxToBack, boundingBox, inclusive);
+        }
+
+        // Each helper fills one kind of priority for both directions, so a front/back pair differs
+        // only in the type it passes.
+        private static AdjustmentPriority ForElement(AdjustmentPriorityType type, Element element)
+        {
             return new AdjustmentPriority
             {
-                Type = AdjustmentPriorityType.SendBoundingBoxToBack,
+                Type = type,
+                Elements = new List<Element> { element }
+            };
+        }
+
+        private static AdjustmentPriority ForStructuralRole(AdjustmentPriorityType type, object structuralRole)
+        {
+            // Uses the role constructor, so StructuralRole holds the caller's object as given, and
+            // the initializer then sets Type.
+            return new AdjustmentPriority(structuralRole)
+            {
+                Type = type
+            };
+        }
+
+        private static AdjustmentPriority ForBoundingBox(AdjustmentPriorityType type, BoundingBox boundingBox, bool inclusive)
+        {
+            return new AdjustmentPriority
+            {
+                Type = type,
                 BoundingBox = boundingBox,
                 InclusiveBoundingBox = inclusive
             };
